If the storm village event has the wrong minigame assigned, or none, launching it fails only after the camera is confined and the village activities are frozen, so the player stays stuck. Such a launch should be refused beforehand, with an error explaining the misconfiguration.

LaunchEventRoutine confines the camera, waits for the end of the frame, calls FreezeAll(true, exceptions), and only then touches minigameStorm to call SetupEvent. The header says that field must hold an OisterMinigame_Storm or the cast throws, so a setup mistake surfaces at the worst moment. The exception ends the coroutine with the camera confined and the activities frozen, and IsSetup = true is never reached. Nothing in the routine undoes those steps.

Take a field holding some other minigame component. Today ConfineCamera(true) and FreezeAll(true, exceptions) both run, and then the cast throws an InvalidCastException that says nothing about which event is misconfigured. With an empty field the cast passes null through and SetupEvent fails with a NullReferenceException, leaving the same stuck state. With the new lines both cases stop before ConfineCamera: the first logs an error naming the component type it found, the second says the field holds nothing. The message starts with getStamp(), and the event object is passed as context so the console entry leads to the right place in the scene.

I considered wrapping the setup in a try/catch and undoing the camera and freeze afterwards, but C# does not allow yield return inside a try block that has a catch, and undoing is more fragile than not starting. Softening the cast to return null would only trade one exception for a vaguer one. A type test at the top of the routine covers the wrong type and the empty field together, and its pattern variable can serve the SetupEvent call, so the value checked is the value used.

A correctly assigned minigame goes through the same calls in the same order. A refused launch does not end the event or mark it unavailable; whether other code should react to that still has to be checked. The header comment needs to describe the new behaviour, while the cast still throws wherever else it is used. A test should pin down that a wrong or missing minigame logs the error, leaves the camera unconfined and never calls FreezeAll, and that a proper one still reaches SetupEvent.

@@ -5,7 +5,9 @@
  * the activity stops, a timed coroutine pauses controls, shows the end camera, walks the player to
  * the quest giver and plays the end dialog. It then starts a fade, unfreezes, releases the
  * minigame's NPCs, ends the event and restores controls. The minigame field must hold an
- * OisterMinigame_Storm, or the minigameStorm cast throws.
+ * OisterMinigame_Storm. Launching checks this first and, if it does not, logs an error and stops
+ * before the camera is confined or anything is frozen. Everywhere else the minigameStorm cast
+ * still throws on another type.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,16 @@
     }
     private IEnumerator LaunchEventRoutine()
     {
+        // Checked before the camera and the village are touched, because nothing would release them
+        // again if the setup below failed.
+        if (!(minigame is OisterMinigame_Storm storm))
+        {
+            string found = minigame == null ? "nothing" : minigame.GetType().Name;
+            Debug.LogError(getStamp() + "Launch cancelled: the minigame field must hold an "
+                + nameof(OisterMinigame_Storm) + " but holds " + found + ".", this);
+            yield break;
+        }
+
         ConfineCamera(true);
 
         yield return new WaitForEndOfFrame();
@@ -64,7 +76,7 @@
         // The same list is passed when freezing at launch and when unfreezing at stop.
         VillageCareActivity[] exceptions = { this, null };
         freezeManager.FreezeAll(true, exceptions);
-        minigameStorm.SetupEvent();
+        storm.SetupEvent();
 
         yield return new WaitForEndOfFrame();
         IsSetup = true;
